When a system hive is merged three ways, UpperFilters and LowerFilters are merged only for device classes that exist in the original hive. A class that the patch or the changeset introduces is passed over, so its filter values never get the multi-string merge, even when both sides add the same class with different filters. If the original hive has no Control\Class key at all, the handler can fail outright. Every GUID-named class in any of the three input hives should have both filter values merged exactly once, and a hive without that key should simply contribute no classes.

The three-way merge in OnBiRegistryMerge gets its list of device classes from GetClassGuids(originalKeyPrefix) and nothing else. The comment above that call says so openly: a class that appears only in the patch or changeset is not visited by the loop. For every name that passes LooksLikeAGuid, the loop calls SafeMergeMultiString once for UpperFilters and once for LowerFilters, so a class that never enters the list gets neither call.

That is the wrong source for the list. The merge takes an original, a patch and a changeset, and a three-way merge exists to combine what the two later sides did to the first. A newly added class is exactly such a change. The worst case is both sides adding the same class with different filter drivers: the two lists need combining, and nothing here attempts it. Whatever handles ordinary registry values probably takes one side's value whole, which would drop the other side's filter.

A concrete input makes this plain. Say the original hive has one class, {4D36E967-E325-11CE-BFC1-08002BE10318}. The patch has that class and also {11111111-2222-3333-4444-555555555555} with UpperFilters set to alpha, while the changeset has both too, with UpperFilters set to beta on the second. Today the loop makes two merge calls, both for the first class. The second class gets none, although it is the one where alpha and beta have to be reconciled. With the list drawn from all three hives there are four calls, two for each class.

The second weakness sits in GetClassGuids itself. It opens Control\Class under the given prefix and calls classKey.GetSubKeyNames() with no check on what the open returned. OpenNativeKey probably yields null for a key that does not exist. In that case a using statement tolerates the null, but the member call inside it does not, and a NullReferenceException leaves the handler before any class is merged.

Take an original hive without Control\Class and a patch that holds one GUID-named class. At present the method throws at GetSubKeyNames and the patch's class is never reached. Afterwards the original contributes an empty array, the patch contributes its one name, and two merge calls follow. This matters more once I read three hives, because a patch or changeset that touches no device class may well lack the key, and that must not count as an error.

So I want GetClassGuids to return an empty array when the key is absent, and a small helper to gather the names from several prefixes. The two belong together: the union is only safe if a missing key is an ordinary answer, and the null handling alone would leave classes from the other two hives unmerged. I keep GetClassGuids as the raw reader and rename its parameter to keyPrefix, since it no longer serves only the original hive.

The simplest alternative is to run the existing loop three times, once per prefix. I reject that because a class present in all three hives would be merged three times. I can't assume MergeMultiString is harmless when repeated: it receives the merged prefix as well as the inputs, so a second pass might read what the first pass wrote. Visiting each class once keeps today's number of calls for any class the original already holds.

Another option is to add only classes that both the patch and the changeset hold, since that is where a real conflict arises. It would spare a few calls, but it moves a merge rule into the enumeration. MergeMultiString already gets all the prefixes and the suffix, so it is the right place to decide what a value on one side means. A plain union is also easier to explain and to test.

Duplicate detection has to ignore case. Registry key names are case-insensitive, so {4d36e967-e325-11ce-bfc1-08002be10318} in the patch and the upper-case spelling in the original are one key. An ordinary string comparison would see two and merge the class twice. I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase beside a List that keeps the order. Both come from System.Collections.Generic, which needs a using directive, and neither asks for an extra assembly reference.

Order is worth preserving on purpose. The original hive is read first, so its classes are visited in the same sequence as now and with the spelling they have there. Classes new in the patch come next, then those new in the changeset. The GUID filter moves into the gathering step and rejects the same names as before, so a subkey called Properties still gets no merge call. Both filter values for a class stay next to each other, upper before lower.

I leave the merged and old prefixes out of the enumeration. The merged hive looks like the output, and I don't want the result to depend on what happens to be there already. The role of the old hive isn't something I can settle from this method, so it keeps being passed through to the merge call exactly as it is now, and I add no classes on its account.

The main risk is that MergeMultiString has so far only been called from here with a class that exists in the original. I expect it to treat an absent original value as empty, but that still has to be checked. If it throws instead, the header comment states that merge failures are caught per value and only logged, so the class would be left as it is today and the rest would go on. Nothing gets worse for such a class, though the missing filters would then need a follow-up there.

Three comments become false and have to follow the code: the header, which says the merge enumerates the original hive, the note above the loop, and the one in GetClassGuids, which says it opens the original hive's key. I also add a summary to OnBiRegistryMerge, because which hives supply the class names is the fact a maintainer most needs when reading it. The method's signature stays put. The difference a caller can notice is that extra classes are merged and that a missing class key in a hive no longer ends in an exception.

A test should replace T.Self with a recording fake and check the exact sequence of MergeMultiString calls. The useful cases are a class only in the patch, one only in the changeset, one added by both, and one in all three with differing case, each expecting exactly one UpperFilters call and one LowerFilters call. A non-GUID subkey should yield none. Separate cases should give each hive in turn no Control\Class key, and then all three, where the handler returns normally without merging anything.

@@ -5,10 +5,11 @@
  * unless the logical path ends in \system. It then walks the class subkeys and skips names that
  * don't look like GUIDs. Each filter value goes to DeltaMultiString, SuperimposeMultiString or
  * MergeMultiString. Delta and superimpose enumerate the post or patch hive, while the merge
- * enumerates the original hive. Superimpose and merge failures are caught per value and only
- * logged, so one bad class key doesn't stop the rest.
+ * enumerates every class found in the original, patch or changeset hive. Superimpose and merge
+ * failures are caught per value and only logged, so one bad class key doesn't stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Service;
@@ -114,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Classes are listed from the original, patch and changeset hives together, so a class key
+        /// that only one of them holds is still passed to MergeMultiString. A hive without a
+        /// Control\Class key contributes no classes.
+        /// </summary>
         public void OnBiRegistryMerge(
             string logicalPath,
             string originalKeyPrefix,
@@ -127,30 +133,52 @@
             if (!IsSystemHive(logicalPath))
                 return;
 
-            // Only classes present in the original hive are merged; a class that appears only in
-            // the patch or changeset is not visited by this loop.
-            string[] originalGuids = GetClassGuids(originalKeyPrefix);
-            foreach (string guidCandidate in originalGuids)
-            {
-                if (Guid.LooksLikeAGuid(guidCandidate))
-                {
-                    string suffix = PathUtils.FullPath(@"\Control\Class", guidCandidate);
-                    SafeMergeMultiString(
-                        originalKeyPrefix, 
-                        patchKeyPrefix, 
-                        changesetKeyPrefix,
-                        mergedKeyPrefix, oldKeyPrefix, suffix, 
-                        "UpperFilters");
-                    SafeMergeMultiString(
-                        originalKeyPrefix, 
-                        patchKeyPrefix, 
-                        changesetKeyPrefix,
-                        mergedKeyPrefix, 
-                        oldKeyPrefix, 
-                        suffix, 
-                        "LowerFilters");
-                }
-            }
+            // The original hive goes first, so its classes keep their order; classes added by the
+            // patch and then by the changeset follow. No class is visited twice.
+            List<string> classGuids = CollectClassGuids(
+                originalKeyPrefix,
+                patchKeyPrefix,
+                changesetKeyPrefix);
+            foreach (string classGuid in classGuids)
+            {
+                string suffix = PathUtils.FullPath(@"\Control\Class", classGuid);
+                SafeMergeMultiString(
+                    originalKeyPrefix,
+                    patchKeyPrefix,
+                    changesetKeyPrefix,
+                    mergedKeyPrefix,
+                    oldKeyPrefix,
+                    suffix,
+                    "UpperFilters");
+                SafeMergeMultiString(
+                    originalKeyPrefix,
+                    patchKeyPrefix,
+                    changesetKeyPrefix,
+                    mergedKeyPrefix,
+                    oldKeyPrefix,
+                    suffix,
+                    "LowerFilters");
+            }
+        }
+
+        private static List<string> CollectClassGuids(params string[] keyPrefixes)
+        {
+            // Registry key names are case-insensitive, so the same class spelled differently in
+            // two hives counts as one. The first spelling found is the one returned.
+            List<string> classGuids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyPrefix in keyPrefixes)
+            {
+                foreach (string subkeyName in GetClassGuids(keyPrefix))
+                {
+                    if (!Guid.LooksLikeAGuid(subkeyName) || seen.ContainsKey(subkeyName))
+                        continue;
+
+                    seen.Add(subkeyName, true);
+                    classGuids.Add(subkeyName);
+                }
+            }
+            return classGuids;
         }
 
         private static void SafeMergeMultiString(
@@ -196,15 +224,20 @@
             return path.EndsWith("\\system", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string[] GetClassGuids(string originalKeyPrefix)
-        {
-            // Opens the original hive's Control\Class key for reading and returns its subkey
-            // names, which may include non-GUID names that the caller filters out.
+        private static string[] GetClassGuids(string keyPrefix)
+        {
+            // Opens the given hive's Control\Class key for reading and returns its subkey names,
+            // which may include non-GUID names that the caller filters out. A hive without the key
+            // yields an empty array.
             using (INativeKey classKey = T.Self.OpenNativeKey(
                 Win32Defs.HKEY_LOCAL_MACHINE,
-                PathUtils.FullPath(originalKeyPrefix, @"\Control\Class"),
+                PathUtils.FullPath(keyPrefix, @"\Control\Class"),
                 Win32Defs.RegSAM.Read))
             {
+                if (classKey == null)
+                {
+                    return new string[0];
+                }
                 return classKey.GetSubKeyNames();
             }
         }
